When the session has no "Language" entry, or holds a name that is not a known language, the tools page fails before doing anything: the error is logged, the label text is never set and the tools panel keeps its placeholder markup. This happens to users whose session lost the value or who reach the page directly. The page should show its content in a sensible language instead. Operators should be able to name that fallback language in the application settings, and Japanese should apply if they name none. Valid session values must behave exactly as today.

Today Page_Load turns the session value into a language with a single call, Enum.Parse(typeof(LanguageType), Session["Language"].ToString()). If the session entry is missing, ToString on null throws. If the entry holds a name that LanguageType does not define, Enum.Parse throws ArgumentException. Both errors land in the catch, which logs them with position 1002. The !IsPostBack block never runs, so SetResource and SetDownloadLinkInfo are both skipped and the user sees a page with no label text and the markup placeholder in the tools panel. The comment above the parse line describes exactly this.

The cause is that no fallback exists. The field _languageType is already initialised to LanguageType.Japanese, but that default is useless because the exception leaves the whole try block before the helpers run. A bad or missing language is a recoverable situation. Any language still gives a usable page, since SetDownloadLinkInfo already treats every non-Japanese value as the English file.

I want a small option. When the session value is unusable, the page reads an application setting named "DefaultLanguage". If that setting is also missing or invalid, it uses Japanese, which matches the field's current default. ConfigurationManager.AppSettings is already how this page gets its configuration ("ExtToolsJp", "ExtToolsEn"), so one more key fits the file's habits. The key goes in a private constant next to Filename, so the name is written only once.

I considered wrapping just the parse line in its own try/catch inside Page_Load. That would fix the session case, but the same "parse or give up" logic is then needed again for the setting. So I factor the parsing into a private static TryParseLanguage helper that returns false for null, empty or unparseable input. A ResolveLanguage method then tries the session value, then the setting, then Japanese. Enum.TryParse would be shorter, but I cannot be sure of the framework version this WebForms project targets. Catching ArgumentException and OverflowException around Enum.Parse works on every version. It also keeps the parse semantics identical: case-sensitive names, and numeric strings accepted as Enum.Parse accepts them today. That matters because valid session values must map to exactly the same LanguageType as before.

I also want the fallback to be visible in the debug log. Otherwise a missing session language silently becomes Japanese and nobody can tell why. The file already logs intermediate steps with Logger.FormatDebugProcess and a PositionNo value, as it does for NoPostBack. So I add a LanguageFallback entry of 1003 to the enum, right after Page_Load_Exception, and log it when the session value is rejected. The existing numbers stay unchanged, because log readers may rely on them.

Edge cases. A session value of null is converted to a null string before parsing, so no NullReferenceException occurs. A whitespace-only value passes the string.IsNullOrEmpty check, but Enum.Parse throws ArgumentException for it, which the helper turns into false. An invalid "DefaultLanguage" setting is treated like a missing one, so the last resort is always Japanese and ResolveLanguage never throws for bad data. If Session itself is unavailable, reading it can still throw. That call remains inside Page_Load's try, so that path behaves and logs as before. I do not try to hide it.

What does not change: the resolution still happens on every request, before the IsPostBack check, as the parse did. The helpers run in the same order. A failure inside SetResource or SetDownloadLinkInfo is still logged as 1002 with the rest of the setup skipped. The comments about those helpers stay true. Two comments become false and need mending: the header comment saying Page_Load "parses" the session value, and the comment above the parse line saying a missing entry throws and skips both helpers.

Example one: the session has no "Language" entry and the configuration has no "DefaultLanguage" key. Today the page logs an error at 1002 and shows nothing. Afterwards, ResolveLanguage logs process position 1003, finds no usable setting and returns LanguageType.Japanese. On the first request SetResource then fills RemoteLaunchLabel from the Japanese resource, and SetDownloadLinkInfo loads the "ExtToolsJp" file into divTextInfo.

Example two: the session holds "Japanese". Today that parses to LanguageType.Japanese, and it still does: TryParseLanguage succeeds on the first attempt, no fallback is logged, and the output is identical. Similarly, if the session holds an unknown name and "DefaultLanguage" holds another valid LanguageType name, the page now renders with that language. For any non-Japanese value that means the "ExtToolsEn" file.

A test should pin down these cases. A valid session name resolves to itself with no fallback entry in the log. A null, empty or unknown session value with a valid setting resolves to the setting's language. A null session value with a missing or invalid setting resolves to Japanese. In every case ResolveLanguage must not throw, and the helpers must run on the first request.

@@ -1,6 +1,7 @@
 /*
  * Builds a tools page from a resource label and an HTML file picked by the session language.
- * Page_Load parses the session "Language" value and, on the first request only, calls SetResource
+ * Page_Load resolves the session "Language" value (falling back to the "DefaultLanguage" app setting,
+ * then to Japanese, when it is missing or unknown) and, on the first request only, calls SetResource
  * and then SetDownloadLinkInfo. Neither helper catches exceptions, so a failure in either is
  * logged by Page_Load's catch, and any setup not yet done is skipped.
  */
@@ -30,6 +31,10 @@
 		/// ソースファイル名
 		/// </summary>
 		private const string Filename = "best_tools.aspx.cs";
+		/// <summary>
+		/// 既定言語の設定キー
+		/// </summary>
+		private const string DefaultLanguageKey = "DefaultLanguage";
 		#endregion
 
 		#region  Protected control
@@ -65,9 +70,9 @@
 		{
 			Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugStart, Filename, (int)PositionNo.Page_Load);
 			try {
-                // If the session has no "Language" entry or an unknown name, this throws, and the
-                // catch below logs it with position 1002, skipping both helper calls.
-                _languageType = (LanguageType)Enum.Parse(typeof(LanguageType), Session["Language"].ToString());
+                // If the session has no "Language" entry or an unknown name, the "DefaultLanguage"
+                // app setting is used instead, and Japanese if that setting is missing or unknown.
+                _languageType = ResolveLanguage(Session["Language"]);
                 if (!IsPostBack) {
 					Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, Filename, (int)PositionNo.NoPostBack);
 					// SetResource runs first; if it throws, SetDownloadLinkInfo is never reached
@@ -86,6 +91,53 @@
 		#endregion
 
 		#region  私有Method
+		/// <summary>
+		/// 表示言語を決定する
+		/// </summary>
+		/// <param name="sessionValue">セッションの "Language" 値</param>
+		/// <returns>表示に使用する言語</returns>
+		private LanguageType ResolveLanguage(object sessionValue)
+		{
+			LanguageType languageType;
+			string value = (sessionValue == null) ? null : sessionValue.ToString();
+			if (TryParseLanguage(value, out languageType)) {
+				return languageType;
+			}
+
+			// セッションに有効な言語がない場合、既定言語の設定を使用する
+			Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, Filename, (int)PositionNo.LanguageFallback);
+			if (TryParseLanguage(ConfigurationManager.AppSettings[DefaultLanguageKey], out languageType)) {
+				return languageType;
+			}
+
+			// 設定も無効な場合は日本語
+			return LanguageType.Japanese;
+		}
+
+		/// <summary>
+		/// 言語名を解析する
+		/// </summary>
+		/// <param name="value">言語名</param>
+		/// <param name="languageType">解析結果</param>
+		/// <returns>解析できた場合 true</returns>
+		private static bool TryParseLanguage(string value, out LanguageType languageType)
+		{
+			languageType = LanguageType.Japanese;
+			if (string.IsNullOrEmpty(value)) {
+				return false;
+			}
+			try {
+				languageType = (LanguageType)Enum.Parse(typeof(LanguageType), value);
+				return true;
+			}
+			catch (ArgumentException) {
+				return false;
+			}
+			catch (OverflowException) {
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// ダウンロードリンク情報を設定
 		/// </summary>
@@ -122,6 +174,8 @@
 			NoPostBack = 1001,
 			/// <summary>Page_Load_Exception</summary>
 			Page_Load_Exception = 1002,
+			/// <summary>LanguageFallback</summary>
+			LanguageFallback = 1003,
 			/// <summary>SetDownloadLink</summary>
 			SetDownloadLink = 1010,
 			/// <summary>SetResource</summary>
